The update-URL lookup always builds an iOS key, so an Android build can only ever be sent to the iOS store link. Settings should allow a separate update URL per platform, and platforms without their own entry should keep using today's iOS link.

Today the latestVersionURL getter always starts the key with "latestVersionURL_" and then "iOS_", and adds "Free" or "Paid" depending on isFree. A paid build on any device therefore looks up "latestVersionURL_iOS_Paid", and a missing key gives null. The platform part is fixed in code, so the settings files have nowhere to put an Android link, even though the layered settings (base, specific and remote files) could easily carry one more key.

I plan to build the platform part of the key from the running platform instead of the fixed "iOS_". A small helper returns "Android" when Application.platform is RuntimePlatform.Android and "iOS" in every other case. That keeps the editor, iOS and any other target on exactly the keys they use today. If the platform-specific key is missing, the getter retries with the iOS key for the same edition. That way shipping settings that only hold iOS entries still give Android the link it gets now, instead of suddenly returning null. I prefer this to adding a separate property per platform, because callers already read latestVersionURL and should not have to choose.

Examples. On a paid Android build, the current code looks up "latestVersionURL_iOS_Paid". The new code first tries "latestVersionURL_Android_Paid" and uses it if it is present. Otherwise it falls back to "latestVersionURL_iOS_Paid", which is today's result. On a free iOS build, both the current and new code look up "latestVersionURL_iOS_Free". There the fallback repeats the same lookup, which is harmless: if the key is missing, the getter still returns null.

The isFree branch that picks "Free" or "Paid" stays untouched, and so does the null default. The getter's comment has to describe the platform part and the fallback. A test should check three cases: an Android key wins when it is present, Android falls back to the iOS key when its own key is absent, and non-Android platforms keep producing the old key.

@@ -149,11 +149,12 @@
     {
         get
         {
-            // The key is built from the edition. A free build looks up
-            // "latestVersionURL_iOS_Free", and a paid build looks up "latestVersionURL_iOS_Paid".
-            // A missing key returns null.
+            // The key is built from the platform and the edition. A free iOS build looks up
+            // "latestVersionURL_iOS_Free", and a paid Android build looks up
+            // "latestVersionURL_Android_Paid". When the platform has no entry of its own, the iOS
+            // key for the same edition is used. A missing key returns null.
             string key = "latestVersionURL_";
-            key += "iOS_";
+            key += PlatformKeyName() + "_";
 			
             if(isFree)
             {
@@ -164,7 +165,12 @@
                 key += "Paid";
             }
 			
-            return fileContents.GetString(key, null);
+            string url = fileContents.GetString(key, null);
+            if(url == null)
+            {
+                url = fileContents.GetString("latestVersionURL_iOS_" + (isFree ? "Free" : "Paid"), null);
+            }
+            return url;
         }
     }	
 
@@ -244,6 +250,19 @@
         }
     }
 
+    /// <summary>
+    /// Platform name used in platform-specific setting keys. Android players use "Android"; every
+    /// other platform, including the editor, uses "iOS" so existing keys keep working.
+    /// </summary>
+    static string PlatformKeyName()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return "Android";
+        }
+        return "iOS";
+    }
+
     public static GraphicalSettings Graphical()
     {
         // Indexes by the user's current level of detail, which must be below TOTAL.
